The test window helper spends most of its time waiting, and it waits longer than it needs to. WaitFor always sleeps a full slice after pumping messages, even when that pumping is what made its condition true. Pump can run past its deadline. The dialog-answering timer re-lists every open form each tick and only wakes every 50 ms, so every dialog answered costs time. The suite drives many windows through these loops. They should end as soon as their condition holds, with no change to what tests observe or to the samples Timing returns.

Almost every test in the suite goes through three small loops in this helper. Pump is called from the constructor. WaitFor backs Capture and is called directly by tests such as the one that waits for Form1.RunFlag to drop. Answering wraps any action that opens a message box or dialog. These loops set the pace of the whole suite, so they are the hot path here, even though none of them is heavy on its own.

WaitFor loops while `!done() && DateTime.Now < end`. The body calls Application.DoEvents and then Thread.Sleep(10), and the method returns `done()` after the loop. The weakness is the order. DoEvents is where Form1's handlers and timers run, so it is the moment the condition is most likely to become true. Even then the loop goes straight to sleep and only rechecks on the next pass. Every wait whose condition the pumping makes true pays one extra slice at the end. Capture waits this way on every run, so the cost repeats across the suite. The loop also reads DateTime.Now on every pass. That is a local-time conversion, which is needless work for measuring a span, and it can jump if the wall clock is adjusted.

Pump has a related flaw. It runs DoEvents and then always sleeps 10 ms, whatever time remains. A Pump(100) can therefore run to nearly 110 ms, and the constructor pays that every time a window is made.

I will time both loops with a Stopwatch, which needs System.Diagnostics. Both will sleep through a small shared helper that sleeps one slice or whatever is left of the wait, if that is less. The slice stays at 10 ms, held in a named constant. Shortening it would only trade CPU for latency that the reordering already removes. WaitFor will check `done()` once more right after DoEvents and return true immediately if it holds. Sleeping only happens when it does not.

The timeout path must keep the old return value. Today, when time runs out, the loop exits and `done()` is evaluated once more, so a condition flipped by a background thread at the last moment still counts. The new loop has the same final check: when the elapsed time reaches the limit, it returns `done()` rather than a plain false. A condition that is already true on entry still returns true without pumping at all, as the old loop did, because the first `done()` check comes before anything else.

Here is a case with values. Say a form timer clears RunFlag during the first DoEvents. The old WaitFor pumps, sleeps 10 ms, then sees the flag and returns true about one slice late. The new WaitFor pumps, sees the flag and returns true at once. For Pump(100), the old loop's last pass may start at 99 ms and sleep to about 109 ms. The new loop sleeps only the remaining 1 ms and stops at the deadline.

Answering polls with a Windows Forms timer at Interval = 50. On each tick it builds a list from `Application.OpenForms.Cast<Form>().ToList()` and tests `seen.Contains` on a List. A dialog that opens just after a tick waits up to 50 ms before it is answered, and tests that click through several dialogs pay that each time. Most ticks find only the main window, yet each one still runs the LINQ pipeline and allocates a list.

I will make the tick cheaper and then run it more often. The snapshot becomes a plain array filled through ICollection.CopyTo, which needs System.Collections. FormCollection comes from ReadOnlyCollectionBase, which exposes CopyTo only through the interface, hence the cast. A snapshot is still needed because closing a non-modal dialog removes it from OpenForms during the loop. `seen` becomes a HashSet. Its Add returns false for a form already handled, so the separate Contains and Add collapse into one call in the same position of the condition. Forms that are Form1 or not visible are still skipped before they are marked as seen, exactly as now. With a cheaper tick, I can lower the interval to 20 ms.

The answering order and the text captured are unchanged. The next answer still goes to the next new visible dialog. The reflection lookup of `msgbox_text` still runs only for a dialog seen for the first time, and extra dialogs are still closed. Press and ChooseFile still defer their clicks with BeginInvoke, so a dialog opened by a click is still picked up on a later tick.

I also considered skipping a tick when OpenForms.Count has not changed. That is not sound. A form can become Visible without the count changing, and `seen` keeps closed dialogs, so no count comparison says there is nothing new. I also considered caching the reflection lookups in Get and Call. That is a separate concern and not where the waiting happens, so I leave it alone.

Timing is the last place. It builds its 4096 two-character samples one Append at a time into a StringBuilder that starts at default capacity and grows repeatedly. The output is just a run of "0f", an optional "8d", a run of "0d" and a final run of "0f". I will size the builder once and append each run with StringBuilder.Insert at the current length, with a repeat count.

The run lengths must match the old comparisons for every trigger, not only 2048, so I compute them in long to avoid overflow. The leading count is the trigger clamped to 0 through 4096. The mark is one sample only when 0 ≤ trigger < 4096. The low run is `min(trigger+100, 4096) - max(trigger+1, 0)`, floored at zero. The rest is what remains.

For trigger 2048, the old loop gives 2048 "0f", "8d" at index 2048, "0d" for indices 2049 to 2147 (99 samples), then 1948 "0f". The new runs are 2048, 1, 99 and 4096−2048−1−99 = 1948, the same string. For trigger −50, the old loop gives "0d" for i from 0 to 49 and "0f" after. The new code gives a leading run of 0, no mark, a low run of 50−0 = 50, then 4046 "0f". For trigger 4050, the low run is cut to 45 and the rest is 0. For triggers far out of range, the low run floors at zero and the counts never go negative, so Insert never gets an invalid count.

Tests should pin down a few things. WaitFor must return true as soon as a condition set inside a handler holds, and false after its limit when the condition never holds. Pump should stay close to its requested length. Timing must be byte-identical to the old output at 2048, at the ends of the buffer and at negative triggers. Tests that answer several dialogs in a row, like the trigger setup and behaviour dialogs, must still see every message box text in the same order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -109,11 +111,16 @@
         // Timing samples with the trigger mark at the given sample, a start (SDA low) after it.
         public static string Timing(int trigger)
         {
-            StringBuilder samples = new StringBuilder();
-            for (int i = 0; i < 4096; i++)
-            {
-                samples.Append(i == trigger ? "8d" : (i > trigger && i < trigger + 100) ? "0d" : "0f");
-            }
+            const int count = 4096;
+            long mark = trigger;
+            int before = (int)Math.Max(0, Math.Min(mark, count));
+            int marked = mark >= 0 && mark < count ? 1 : 0;
+            int low = (int)Math.Max(0, Math.Min(mark + 100, count) - Math.Max(mark + 1, 0));
+            StringBuilder samples = new StringBuilder(count * 2);
+            samples.Insert(0, "0f", before);
+            if (marked == 1) samples.Append("8d");
+            samples.Insert(samples.Length, "0d", low);
+            samples.Insert(samples.Length, "0f", count - before - marked - low);
             return samples.ToString();
         }
 
@@ -122,25 +129,38 @@
             if (!condition) throw new InvalidOperationException(message);
         }
 
+        // The longest single sleep of a wait, leaving the CPU to the stand-in's threads.
+        const int Slice = 10;
+
         public static void Pump(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
-            }
-        }
-
+                Rest(clock, milliseconds);
+            }
+        }
+
+        // Returns as soon as the condition holds, checking it again right after the handlers ran.
         public static bool WaitFor(Func<bool> done, int milliseconds = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!done() && DateTime.Now < end)
-            {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.ElapsedMilliseconds >= milliseconds) return done();
                 Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            return done();
+                if (done()) return true;
+                Rest(clock, milliseconds);
+            }
+            return true;
+        }
+
+        // Sleeps a slice, or what is left of the wait if that is less.
+        static void Rest(Stopwatch clock, int milliseconds)
+        {
+            long left = milliseconds - clock.ElapsedMilliseconds;
+            if (left > 0) Thread.Sleep((int)Math.Min(Slice, left));
         }
 
         // Runs the action while each dialog or message box that opens gets the next answer (the
@@ -148,14 +168,15 @@
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             List<string> said = new List<string>();
-            List<Form> seen = new List<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            HashSet<Form> seen = new HashSet<Form>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += delegate
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+                Form[] open = new Form[Application.OpenForms.Count];
+                ((ICollection)Application.OpenForms).CopyTo(open, 0);
+                foreach (Form dialog in open)
                 {
-                    if (dialog is Form1 || !dialog.Visible || seen.Contains(dialog)) continue;
-                    seen.Add(dialog);
+                    if (dialog is Form1 || !dialog.Visible || !seen.Add(dialog)) continue;
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);   // Mono's message box
                     said.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
                     if (said.Count <= answers.Length) answers[said.Count - 1](dialog);
